Five messages in this file report load or download progress: level, Lua and game manager loading, and world and world-monster downloads. Each is a separate type with its own float field. Display code has to know the concrete type to read it, and must do its own bounds handling and percentage formatting. Raw values can also fall outside 0..1; one download trigger sends 999. I want one shared, type-independent way for loading bars and texts to read progress from any of these messages, as a bounded fraction or a percentage string. Existing listeners and their field reads must keep working exactly as today.

Every class here derives from BaseMessage and carries only readonly fields set in its constructor. Five of them carry a `public readonly float Progress`: LevelLoadMessage (with a Text), LuaLoadMessage, GameManagerLoadMessage, WorldDownLoadState and WorldMonsterDownLoadState (both with a WorldNum). Apart from being BaseMessage subclasses, nothing ties them together. The field has the same name and meaning in each, but to the compiler they are five unrelated members.

That is where the awkwardness comes from. Any piece of UI that wants to draw a bar or a percentage from one of these messages has to be written against a single concrete type. The loading page builds its text as `(gameManagerLoadMessage.Progress * 100f).ToString("0.00") + "%"`. It is tied to GameManagerLoadMessage, and a second copy of the same expression would be needed for LuaLoadMessage or LevelLoadMessage. None of these constructors bound the value. WorldDownLoad is known to send `new WorldDownLoadState(WorldNum, 999)`, so a bar fed naively from that message would be asked to draw 99900%. The messages offer no bounded view of their own progress, so each consumer has to remember to clamp, or fails to.

What I want is a small common shape for "a message that reports progress". I also want display helpers built on that shape, and none of it may disturb how anything reads these messages today. I'll add an interface, IProgressMessage, with one read-only `float Progress { get; }`. Next to it goes a static extension class offering `ClampedProgress()` and `ToPercentText(format)`. Each of the five classes will list the interface after BaseMessage and implement the property explicitly, returning its existing field.

There are alternatives. The first is to turn the public fields into properties so they satisfy the interface directly. At source level that mostly works, since `msg.Progress` reads the same either way. But it changes the members' kind, and the presence of a Lua loading message suggests these types are probably also exposed to Lua through generated bindings that reflect on fields. I don't want to risk that, so the fields stay as they are. The explicit implementation `float IProgressMessage.Progress { get { return Progress; } }` does not clash with the field. Inside the class the simple name `Progress` binds to the field, because explicitly implemented members can't be reached by simple name. So the getter returns exactly the stored value.

The second alternative is an intermediate abstract base, something like a progress message deriving from BaseMessage that owns the Progress field. That would remove five duplicated field declarations. But it moves the field and changes the inheritance chain of types that listeners subscribe to by type through MM_Messager. Whether the messenger's dispatch cares about base types would still have to be checked. An interface leaves BaseMessage as the direct base of every class and adds only a capability, so subscription and dispatch cannot change.

The messages that have no progress stay out of it: WorldPauseLoad, WorldWaitForLoad, MessageCallBack, the tip and page messages, ClearABMessage and onekeyLogin. Giving them the interface would force a meaningless value on them.

The interface's Progress deliberately returns the raw value, not a clamped one. Some callers depend on exact values. TC_Launch tests `msg.Progress == 1`, TC_CourseItem tests `state.Progress==1`, and the 999 sent for world downloads is a distinct value that probably means something to whoever handles it. I won't guess at it. If the interface clamped, the same message would report different numbers depending on how it was read, and that is worse than no interface. Bounding belongs in a clearly named helper, so ClampedProgress is an extension method and the raw value stays the raw value everywhere.

ClampedProgress returns 0 for NaN and for anything below 0, 1 for anything above 1, and the value itself otherwise. NaN needs its own check because every comparison with NaN is false. A plain "less than 0, greater than 1" pair would let NaN through, and a bar fed NaN draws nothing sensible. I write the comparisons by hand instead of calling a math library. The file imports only GameFramework.Messaging, and a couple of comparisons don't justify a new import.

ToPercentText multiplies the clamped value by 100, formats it with the given format string, and appends "%". The format parameter defaults to "0.00", the same format the loading page uses, so a consumer switching to the helper gets the same text for in-range values. Optional parameters already appear in this file, in MainPageTipBeginMessage's `isLoop = true`, so that style fits. I don't specify a culture, because the existing loading page text doesn't either. Output therefore follows the current culture exactly as it does now.

Take GameManagerLoadMessage(0.4256f). The loading page's own expression gives "42.56%", and ToPercentText gives "42.56%" as well, since 0.4256 is already inside 0..1. Take WorldDownLoadState(3, 999f). Both `state.Progress` and the interface's Progress still give 999, so the `Progress==1` checks elsewhere behave exactly as before. ClampedProgress gives 1, and ToPercentText gives "100.00%". A progress of -0.2 gives 0 and "0.00%". A NaN progress also gives 0 and "0.00%".

I'm also adding a paragraph to the file's header comment saying that the progress-reporting messages implement the shared interface and that their fields are unchanged. Small doc comments on the interface and the helpers record that Progress is unclamped and that clamping happens only in the helper. The existing comment on LevelLoadMessage stays accurate, since both of its fields are still fixed once the message is built. The same goes for the comment in WorldDownLoadState saying the monster variant is a separate type with the same shape: both now also share the interface, but they remain distinct types that listeners subscribe to separately.

Nothing a caller does today changes. Constructors keep their signatures, fields keep their names, types and readonly-ness, and every class still derives directly from BaseMessage. AddListener, RomoveListener and TriggerMessage calls with these types compile and behave as before. The only observable additions are the interface, the fact that five message types now implement it, and two extension methods, which can be called on any of those five message types.

A test should pin down four things. First, casting each of the five messages to IProgressMessage returns exactly the float passed to its constructor, including 999 and negative values. Second, ClampedProgress maps NaN and negatives to 0, values above 1 to 1, and leaves 0, 0.5 and 1 untouched. Third, ToPercentText with the default format turns 0.4256 into "42.56%" and 999 into "100.00%", and a custom format such as "0" gives "43%" for 0.4256 under an invariant-style culture. Fourth, the public Progress field is unaffected by any of this.

@@ -3,14 +3,66 @@
  * so that listeners can subscribe by message type. Each class only carries data: readonly fields
  * assigned once in its constructor, such as progress values, world numbers, and tip, page or
  * bundle names.
+ *
+ * The load and download messages that report a fraction also implement IProgressMessage, so a
+ * progress bar or loading page can read any of them through one shape and show a bounded value
+ * or percentage text without knowing the concrete message type. Their public fields stay as they
+ * are, so existing listeners keep reading Progress directly.
  */
 using GameFramework.Messaging;
 
 /// <summary>
+/// Implemented by every message whose payload includes a progress fraction, where 0 means nothing
+/// done and 1 means finished. Listeners subscribe to the concrete message types as before; this
+/// interface only lets shared display code treat their progress alike.
+/// </summary>
+public interface IProgressMessage
+{
+    /// <summary>
+    /// The progress value exactly as it was passed to the message's constructor. It is not
+    /// clamped, so values outside 0..1 reach readers unchanged.
+    /// </summary>
+    float Progress { get; }
+}
+
+/// <summary>
+/// Display helpers for progress-carrying messages. They never change the message itself; they
+/// only give a bounded view of its Progress for bars and texts.
+/// </summary>
+public static class ProgressMessageExtensions
+{
+    /// <summary>
+    /// Progress limited to 0..1. Negative values and NaN become 0, and values above 1 become 1.
+    /// </summary>
+    public static float ClampedProgress(this IProgressMessage message)
+    {
+        float progress = message.Progress;
+        if (float.IsNaN(progress) || progress < 0f)
+        {
+            return 0f;
+        }
+        if (progress > 1f)
+        {
+            return 1f;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// The clamped progress as a percentage text, formatted with the given numeric format and
+    /// followed by a percent sign, for example "42.56%" for 0.4256 with the default "0.00".
+    /// </summary>
+    public static string ToPercentText(this IProgressMessage message, string format = "0.00")
+    {
+        return (message.ClampedProgress() * 100f).ToString(format) + "%";
+    }
+}
+
+/// <summary>
 /// Pairs a progress value with a text. Like every field in these messages, both are fixed once the
 /// message is constructed.
 /// </summary>
-public class LevelLoadMessage : BaseMessage
+public class LevelLoadMessage : BaseMessage, IProgressMessage
 {
     public readonly float Progress;
     public readonly string Text;
@@ -21,23 +73,41 @@
         Text = tex;
     }
 
-}
-
-public class LuaLoadMessage : BaseMessage
+    /// <summary>
+    /// Exposes the Progress field, unchanged, to shared progress display code.
+    /// </summary>
+    float IProgressMessage.Progress
+    {
+        get { return Progress; }
+    }
+
+}
+
+public class LuaLoadMessage : BaseMessage, IProgressMessage
 {
     public readonly float Progress;
     public LuaLoadMessage(float progress)
     {
         Progress = progress;
     }
-}
-
-public class GameManagerLoadMessage : BaseMessage
+
+    float IProgressMessage.Progress
+    {
+        get { return Progress; }
+    }
+}
+
+public class GameManagerLoadMessage : BaseMessage, IProgressMessage
 {
     public readonly float Progress;
     public GameManagerLoadMessage(float progress)
     {
         Progress = progress;
+    }
+
+    float IProgressMessage.Progress
+    {
+        get { return Progress; }
     }
 }
 
@@ -53,7 +123,7 @@
 /// <summary>
 ///关卡下载状态
 /// </summary>
-public class WorldDownLoadState : BaseMessage
+public class WorldDownLoadState : BaseMessage, IProgressMessage
 {
     public readonly int WorldNum;
     public readonly float Progress;
@@ -66,12 +136,20 @@
         WorldNum = worldNum;
         Progress = progress;
     }
+
+    /// <summary>
+    /// Exposes the Progress field, unchanged, to shared progress display code.
+    /// </summary>
+    float IProgressMessage.Progress
+    {
+        get { return Progress; }
+    }
 }
 
 /// <summary>
 /// 关卡中怪物下载状态
 /// </summary>
-public class WorldMonsterDownLoadState : BaseMessage
+public class WorldMonsterDownLoadState : BaseMessage, IProgressMessage
 {
     public readonly int WorldNum;
     public readonly float Progress;
@@ -79,6 +157,11 @@
     {
         WorldNum = worldNum;
         Progress = progress;
+    }
+
+    float IProgressMessage.Progress
+    {
+        get { return Progress; }
     }
 }
 
